When the player's aircraft is invincible, the shield effect stays on steadily until protection runs out and then disappears on the same update in which hits start to count again. The player gets no hint that the end is near, so a shield can fail in the middle of a dense bullet pattern. We want the shield to blink shortly before timed invincibility ends, by default for the last second but never for more than half of the protection. Both the warning length and the blink speed should be adjustable per aircraft, and blinking can be turned off. How long invincibility lasts must not change.

Timed invincibility ends in OnGameUpdate: when the scene's elapsed time minus mInvincibleTime exceeds mInvincibleDurationTime, the Invincible property is set to false. The setter of that property also drives the visible shield, because it passes the assigned value straight to mSafeguardEffect.SetActive. So there are only two looks, fully on and fully off, and the change from one to the other happens at the exact moment protection is gone.

That is the gap I want to close. The information needed for a warning is already here, since the stamp, the duration and the elapsed scene time together say how much protection is left. Nothing looks at that remainder before it runs out. The comparison only asks whether the time is over, never whether it is nearly over.

I could put the warning into the setter, but the setter only runs when somebody assigns the property, and a blink has to progress between assignments. OnGameUpdate is the natural place, directly after the expiry check. At that point either the invincibility has just been cleared and there is nothing to blink, or it still holds and the remaining time is zero or more. I keep the expiry condition itself untouched, so the length of the protection is the same as today.

For the blink itself, the obvious move is to call SetActive on the effect alternately with true and false. I decide against it. An effect like this is probably made of particles, and reactivating a game object tends to restart them, so at a tenth of a second per phase the shield might never get far enough to be seen. Switching the Renderer components instead leaves the object active and its animation running, and only its drawing is interrupted. It also keeps the meaning of active and inactive where it is now, in the setter.

The renderers are collected once in Awake, right where the effect has been attached and hidden. The object is inactive by then, so I ask for inactive children as well. I keep only renderers whose enabled flag is on: if the prefab deliberately leaves one off, a blink that turns everything back on would reveal something that was never meant to show. If the effect fails to load, the list simply stays empty and the blink touches nothing.

The length of the warning needs a limit. With a fixed second, a protection of one second would blink from start to finish, and the player would never see the steady shield that says they are safe. So the window is the smaller of InvincibleWarnTime and half of mInvincibleDurationTime. A three-second protection gets the full second, a one-second protection gets half a second. A duration of zero gives an empty window, and since the remainder can't fall below it while the property still holds, the shield isn't hidden.

Take invincibility stamped at 10 seconds with a duration of 3. At 12.65 the present code compares 2.65 with 3, leaves the property alone and the shield is shown steadily. It is still shown the same way at 12.95, and on the first update after 13 it is gone. With the new lines, the window is 1 second and 0.35 seconds remain at 12.65. That is 0.65 seconds into the window, which at an interval of 0.1 is phase 6, an even phase, so the shield is hidden. At 12.55 the phase is 5 and it is shown. At 11.5 there are 1.5 seconds left, more than the window, and the shield is steady as before.

I start the window with a hidden phase on purpose. The first visible change then comes at the very beginning of the warning and not one interval later. The phase is derived from elapsed scene time and not from a counter of its own, so there is no extra timer to reset. It also means the blink runs on the same clock as the expiry, so if scene time slows down, both slow down together.

Renewed protection is the case that is easiest to get wrong. Assigning true again restamps the time, and GameScene does assign Invincible = true on the player. If that happens during a hidden phase, the shield must come back at once, so the setter turns the renderers on before it applies the active state. The same call covers the switch to false: the effect is then left inactive but with its renderers enabled, and the next shield does not begin invisible. If the duration is raised far enough while the window is already running, the next update finds more time left than the window and restores the steady look as well.

Both settings are public fields next to the pet positions, so they can be tuned on each aircraft in the same way. A value of zero or less in either one turns the blinking off. For the interval this check is needed anyway, because the phase calculation divides by it. For the warning time it follows from the window comparison, since the remaining time is then never below the window. I leave the blinking on by default, because a warning that has to be enabled first would leave the present problem in place for every aircraft.

Two comments need care. The one in the setter says the shield effect follows the value either way, which is no longer the whole story once an invincible player can have a shield that is momentarily not drawn. The summary at the top of the file lists what each update does, so it should mention the blink too.

A test should pin down the boundaries: a steady shield before the window, hidden at its start, shown again one interval later. It should also check that a renewal in a hidden phase shows the shield immediately, that the effect's renderers are enabled again after expiry, and that either setting at zero gives a steady shield to the end. Above all it should confirm that Invincible stays true during hidden phases, because the blink is only a matter of drawing and must never let a hit through early.

@@ -2,7 +2,8 @@
  * Drives the player's aircraft: Awake binds battle UI widgets and attaches shield, power-max and
  * tail effects. OnGameInitialize then builds the animator and behavior FSM, registers with
  * GameScene and copies bomb and shield stocks from PlayerInfo. Each OnGameUpdate applies a queued
- * behavior switch, updates pets, abilities and buffs, ends timed invincibility, restores the
+ * behavior switch, updates pets, abilities and buffs, ends timed invincibility, blinks the shield
+ * effect shortly before that end, restores the
  * attack-drop cooldown, regenerates HP and eases the main camera toward the player. Attack levels
  * index emitter and force pairs given through SetAttackStateSchedule, and hits lower the level at
  * most once per five seconds. SetHP clamps health and at zero spends a shield or calls Die, which
@@ -71,6 +72,19 @@
     public Vector3 PetPoint1 = new Vector3(-1.5f, 0f, -0.8f);
 
     public Vector3 PetPoint2 = new Vector3(1.5f, 0f, -0.8f);
+
+    /// <summary>
+    /// 无敌结束前护盾闪烁的提示时长（秒）
+    /// Never covers more than half of the invincibility; 0 or less turns the blinking off.
+    /// </summary>
+    public float InvincibleWarnTime = 1f;
+
+    /// <summary>
+    /// Seconds of scene time for each hidden or shown phase of the blinking shield; 0 or less turns
+    /// the blinking off.
+    /// </summary>
+    public float InvincibleBlinkInterval = 0.1f;
+
     private bool Down;
     public AttackState mAttackState;
     /// <summary>
@@ -91,6 +105,13 @@
     /// </summary>
     private float mInvincibleDurationTime;
     private float mInvincibleTime;
+
+    /// <summary>
+    /// Renderers of mSafeguardEffect, switched together to blink the shield while the effect object
+    /// itself stays active; mSafeguardVisible is the state they were last given.
+    /// </summary>
+    private List<Renderer> mSafeguardRenderers = new List<Renderer>();
+    private bool mSafeguardVisible = true;
 
     private float mRageDurationTime;
 
@@ -155,6 +176,14 @@
             mSafeguardEffect.transform.parent   = transform;
             mSafeguardEffect.transform.localPosition = Vector3.zero;
             mSafeguardEffect.SetActive(false);
+
+            // Renderers the prefab keeps off are left out, so blinking never reveals them.
+            Renderer[] _renderers = mSafeguardEffect.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                if (_renderers[i].enabled)
+                    mSafeguardRenderers.Add(_renderers[i]);
+            }
         }
         else
         {
@@ -362,6 +391,8 @@
             Invincible = false;
         }
 
+        UpdateSafeguardBlink();
+
         //周期攻击5秒
         mAttackDownDT -= dt;
         // Once the 5-second cooldown from OnHit runs out, hits may lower the attack level again.
@@ -436,7 +467,8 @@
         set
         {
             // Setting true restamps mInvincibleTime, so repeating it restarts the timer; the
-            // shield effect follows the value either way.
+            // shield effect is switched on or off with the value, and a blink in progress is
+            // cleared so that a renewed shield shows at once.
             base.Invincible = value;
 
             if (base.Invincible)
@@ -446,8 +478,44 @@
 
             if (mSafeguardEffect != null)
             {
+                SetSafeguardVisible(true);
                 mSafeguardEffect.SetActive(value);
             }
+        }
+    }
+
+    /// <summary>
+    /// 无敌即将结束时闪烁护盾
+    /// Phases are counted from the start of the warning window: even ones hide the shield and odd
+    /// ones show it. Outside the window the shield is shown steadily.
+    /// </summary>
+    private void UpdateSafeguardBlink()
+    {
+        if (!Invincible)
+            return;
+
+        float _remaining = mInvincibleDurationTime - (GameScene.Singleton.Elapsed - mInvincibleTime);
+        float _window = Mathf.Min(InvincibleWarnTime, mInvincibleDurationTime * 0.5f);
+        if (InvincibleBlinkInterval <= 0f || _remaining >= _window)
+        {
+            SetSafeguardVisible(true);
+            return;
+        }
+
+        int _phase = (int)((_window - _remaining) / InvincibleBlinkInterval);
+        SetSafeguardVisible(_phase % 2 == 1);
+    }
+
+    private void SetSafeguardVisible(bool visible)
+    {
+        if (mSafeguardVisible == visible)
+            return;
+
+        mSafeguardVisible = visible;
+        for (int i = 0; i < mSafeguardRenderers.Count; i++)
+        {
+            if (mSafeguardRenderers[i] != null)
+                mSafeguardRenderers[i].enabled = visible;
         }
     }
 
